When seed overrides are on, every listed seed item gets the same stack range from the shared seed minimum and maximum. Beech seeds, acorns, fir cones and sap all roll the same amounts, so there is no way to make sap rarer or cones more generous without changing all of them.

Each seed item should be tunable on its own through optional settings named `Drops.seedDropMin.<Item>` and `Drops.seedDropMax.<Item>`, using the exact item name. When a side is missing it should fall back to the shared range, so existing configurations behave exactly as before. The same clamps must apply.

Today `TreeDropPolicy.Apply` first checks `Drops.EnableSeedOverrides`. With the switch on, it reads the table roll count and one shared seed range, `Drops.seedDropMin` and `Drops.seedDropMax`, through a local `Number` helper that only accepts ints. It clamps the minimum to at least 0 and raises the maximum to the minimum. It then rewrites every entry whose item is in `SeedItems` with that one range. The set holds eight names, including `Sap`, and all of them share the range. That is the gap. A tree table can hold very different things, and sap from ancient trees is not the same kind of reward as a beech seed, yet there is no setting that reaches a single item.

I want per-item settings that sit on top of the shared range rather than replace it. For a seed item, the key is the shared key name followed by a dot and the item name, as in `Drops.seedDropMin.Acorn` or `Drops.seedDropMax.FirCone`. Reusing the shared key as the prefix keeps the naming obvious in a config file: the per-item line sits right under the shared one and reads as a narrower version of it. I expose the two prefixes as public constants. The runtime side can then build the same key names when it registers or shows settings, instead of repeating the strings.

Each side of a per-item range falls back on its own. If only `Drops.seedDropMin.Sap` is set, sap takes that minimum and the shared maximum. This matters because the fallback must not change anything for people who set nothing new. With no per-item keys present, every seed resolves to exactly the shared `seedMin` and `seedMax`, the same values the current `Select` writes. The table roll count, the chance, `OneOfEach`, the order of rows and the non-seed rows all stay as they are.

The clamps are the same ones the shared range uses, applied again per item. The minimum is at least 0, and the maximum is raised to the minimum. The fallback for the per-item maximum is the already-clamped shared `seedMax`. So a per-item minimum above it lifts that item's maximum along with it, instead of leaving a range where min exceeds max. That keeps the existing comment true, "min 4 with max 2 gives 4 to 4", for per-item values as well.

Take an example with the switch on, `Drops.seedDropMin` at 1, `Drops.seedDropMax` at 2 and `Drops.seedDropMin.Sap` at 3. Under the present lines the sap key is never read, so sap gets 1 to 2 and so do the acorns. Under the new lines sap resolves to min 3, and its maximum falls back to 2 and is raised to 3, so sap gets 3 to 3 while acorns stay at 1 to 2. If `Drops.seedDropMax.Sap` is also set to 6, sap gets 3 to 6. If instead `Drops.seedDropMin.Sap` is -2, the minimum clamps to 0 and sap gets 0 to 2.

For reading, I lift the local `Number` function out of `Apply` into a private static method that takes the settings. I then add a small private helper that builds the seed `DropEntry` for one item from the per-item keys and the shared fallbacks. The local function cannot simply stay beside a static method of the same name, because inside `Apply` it would hide the static one. Moving it is cleaner than renaming one of them, and the comment about reading ints only moves with it and stays true. The calls for the tree and shared seed settings gain the settings argument but read the same keys with the same defaults. Because the per-item values go through the same int-only reader, a per-item value stored as another type falls back to the shared value, just as a shared value falls back to its default today.

I thought about a single per-item setting holding a "min-max" text. The only reads this code does are bool, int and float, so I do not want to depend on string settings I cannot be sure the settings view supports, and parsing adds its own failure cases. I also thought about giving each seed a built-in default range in code. That would change drop amounts for everyone who never touches the new keys, which is the opposite of what I want. Two optional int keys per item, falling back to what already exists, is the smallest addition that changes nothing by default.

I also considered resolving every item in `SeedItems` up front into a dictionary before mapping the rows. That saves a settings lookup when a table lists the same seed twice, but tables are short. A dictionary would also throw on a null item name, where `HashSet.Contains` simply returns false. An entry built as a default `DropEntry` has a null `Item`, and the registrar turns a missing item into an empty string. Keeping the `SeedItems.Contains` check and resolving the range only for matching entries keeps the null and empty cases exactly as safe as they are now.

Matching stays ordinal and exact, because `SeedItems` uses `StringComparer.Ordinal` and the key is built from the item name as it stands. So `Drops.seedDropMin.acorn` does nothing, and that should be documented on the prefixes. Per-item keys for items outside the set, for example a made-up `Drops.seedDropMin.Wood`, are never read, because only seed entries reach the helper. This change does not extend the seed list; that would be a separate decision.

The early return is untouched. With `Drops.EnableSeedOverrides` missing or false, `Apply` still hands back the original instance, whatever per-item keys exist. The registrar probably relies on that identity for its stored originals, and the per-item settings should stay just as inert as the shared ones while the switch is off.

Per-item keys are read through `ICatalogSettings.TryGet`, and a false return means fallback. If the settings view only knows keys that were registered, the new keys simply never match until the runtime registers them. Whether it should register one pair per seed item still has to be checked on that side; nothing here depends on it.

Tests should first pin that a configuration without per-item keys gives the same ranges as before for every seed. Beyond that they should cover a per-item minimum alone, a per-item maximum alone, a per-item minimum above the shared maximum that raises the maximum, a negative per-item minimum clamping to 0, and a per-item value stored as a float falling back. They should also show that a per-item key for a non-seed item leaves that row alone, and that the switch being off still returns the same instance.

I also add a class summary that names the key pattern, so someone reading the policy sees where per-item tuning comes from. The comment above the row mapping now says a seed gets its own range when a per-item setting exists and the shared seed range otherwise, since "the new stack range" is no longer a single range.

@@ -148,6 +148,10 @@
     }
 }
 
+/// <summary>
+/// Rewrites a tree's drop table from the Drops settings. Seed items share one stack range
+/// unless a per-item setting names them, as in "Drops.seedDropMin.Acorn".
+/// </summary>
 public static class TreeDropPolicy
 {
     public static readonly IReadOnlyCollection<string> SeedItems=new HashSet<string>(StringComparer.Ordinal)
@@ -162,6 +166,28 @@
         "Sap"
     };
 
+    /// <summary>
+    /// Per-item setting prefixes. The seed item name follows the prefix exactly and is matched
+    /// ordinally, so "Drops.seedDropMax.FirCone" tunes fir cones only.
+    /// </summary>
+    public const string SeedMinPrefix="Drops.seedDropMin.";
+    public const string SeedMaxPrefix="Drops.seedDropMax.";
+
+    // Reads ints only, so a value stored as another type falls back to the default.
+    private static int Number(ICatalogSettings s,string id,int fallback)
+    {
+        return s.TryGet(id,out int value)?value:fallback;
+    }
+
+    // Each side of a per-item range falls back on its own to the shared seed range, and the
+    // same clamps apply: the minimum is at least 0 and the maximum is raised to the minimum.
+    private static DropEntry SeedEntry(ICatalogSettings s,string item,int sharedMin,int sharedMax)
+    {
+        var min=Math.Max(0,Number(s,SeedMinPrefix+item,sharedMin));
+        var max=Math.Max(min,Number(s,SeedMaxPrefix+item,sharedMax));
+        return new DropEntry(item,min,max);
+    }
+
     public static DropTableValues Apply(DropTableValues original,ICatalogSettings s)
     {
         if(original==null||s==null)
@@ -176,18 +202,12 @@
             return original;
         }
 
-        // Reads ints only, so a value stored as another type falls back to the default.
-        int Number(string id,int fallback)
-        {
-            return s.TryGet(id,out int value)?value:fallback;
-        }
-
-        var min=Math.Max(0,Number("Drops.treeDropMin",1));
+        var min=Math.Max(0,Number(s,"Drops.treeDropMin",1));
         // Minimums are at least 0 and each maximum is raised to its minimum: min 4 with max 2
-        // gives 4 to 4.
-        var max=Math.Max(min,Number("Drops.treeDropMax",3));
-        var seedMin=Math.Max(0,Number("Drops.seedDropMin",1));
-        var seedMax=Math.Max(seedMin,Number("Drops.seedDropMax",2));
+        // gives 4 to 4. Per-item seed ranges follow the same rule.
+        var max=Math.Max(min,Number(s,"Drops.treeDropMax",3));
+        var seedMin=Math.Max(0,Number(s,"Drops.seedDropMin",1));
+        var seedMax=Math.Max(seedMin,Number(s,"Drops.seedDropMax",2));
         double chance;
         if(s.TryGet("Drops.dropChance",out float rawChance))
         {
@@ -203,9 +223,10 @@
         }
         // NaN becomes 0.5, and the result is clamped to 0..1, so infinities land on 0 or 1.
         chance=Math.Min(1,Math.Max(0,chance));
-        // Only the listed seed items get the new stack range.
+        // Only the listed seed items get a new stack range: their own when a per-item setting
+        // exists, otherwise the shared seed range. Other rows keep their original range.
         var rows=original.Entries
-            .Select(e=>SeedItems.Contains(e.Item)?new DropEntry(e.Item,seedMin,seedMax):e)
+            .Select(e=>SeedItems.Contains(e.Item)?SeedEntry(s,e.Item,seedMin,seedMax):e)
             .ToList();
         // oneOfEach defaults to false and replaces the original table's value.
         return new DropTableValues(
